While debugging, an employee's combined leave object shows nothing useful until it is expanded, and a list that was never assigned is easily mistaken for an empty one. Make the debugger identify the employee and show each list's state at a glance.

AllLeaveDetailInOneDTO is a holder for several lists about one employee, and its own comment says that every list starts out null, not empty, until a caller assigns it. That difference matters when a leave report comes out blank: either the loading code skipped a list or the employee has no rows of that kind. The class gives the debugger no display hint, so a watch window or a collection of these objects probably shows just the type name for each, and I have to expand every one to find out which case I am in.

I want the answer in the collapsed view, so I put a DebuggerDisplay attribute on the class and point it at a private property that builds the text. Overriding ToString would also reach the debugger, but it could change what appears wherever the object is already converted to text, and writing log lines from the setters would make a plain data holder noisy on every load. Creating the lists up front would hide the very distinction I want to see. A private read-only property keeps the public surface as it is, and I qualify the attribute with its namespace since it is used once.

Take an object with code E17, id 17, a balance list of three rows and nothing else assigned. At present its collapsed view says none of that. With the new property it reads "E17 (id 17): permission slips not set, credits/debits not set, requests not set, balances 3, adjustments not set". If the adjustment list is then assigned but empty, the last part becomes "adjustments 0". An object nobody has filled in starts with "no code (id 0)" and reports all five lists as not set.

The summary has to be safe on a half-loaded object, because that is when I look at it, so the null check lives in one small generic helper used for all five lists. It only reads the fields and counts rows, so viewing the object does not alter it. I leave the employee name out, as code and id are enough to identify the record. A test could read the private property by reflection and pin down three states for a list: unassigned, empty and populated.

@@ -10,6 +10,7 @@
     /// request debits, leave balances and adjustments. No constructor runs, so every list starts
     /// out null, not empty, until a caller assigns it.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public  class AllLeaveDetailInOneDTO
     {
         private int employeeid;
@@ -113,6 +114,26 @@
         {
             get { return adjustmentreportdtos; }
             set { adjustmentreportdtos = value; }
+        }
+        /// <summary>
+        /// Text the debugger shows for this object. A list that was never assigned reads "not set",
+        /// so it can be told apart from a list that was assigned but holds no rows.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0} (id {1}): permission slips {2}, credits/debits {3}, requests {4}, balances {5}, adjustments {6}",
+                    employeecode ?? "no code", employeeid,
+                    CountText(permssiondetaildtos), CountText(leavecreditdebitdetaildtos),
+                    CountText(leaverequestdebitdetaildtos), CountText(leavestatusdtos),
+                    CountText(adjustmentreportdtos));
+            }
+        }
+        private static string CountText<T>(List<T> rows)
+        {
+            return rows == null ? "not set" : rows.Count.ToString();
         }
         
     }
